A dialog built on the button form view model can choose which buttons it offers, but it cannot keep a button on show while making it temporarily unavailable, for example until a required choice is made. Any click on an offered button goes through the whole click sequence. Let the view model mark each of OK, Cancel, Yes and No as unavailable and available again, with views able to follow the change. While a button is unavailable, its built-in command must do nothing: no call to the owner, no new result, no closing. All four start available, and commands supplied by a dialog stay its own responsibility.

The view model has one notion of which buttons a dialog has, the flags value in Buttons, and that is about being offered at all. The form that owns it turns each flag into Visible or Collapsed. Nothing sits between those two states: a dialog cannot show OK and also say that OK is not ready yet. Hiding the button until it is usable makes the panel jump about and leaves the user guessing what is missing.

The cause is in how the default commands are made. CreateDefaultCommand receives only the field to fill, and the delegate it gives to RelayCommand begins at once with the call to ButtonClickHandler. There is no point at which the view model can say that this particular command should not run now. After the handler come the result, the BeforeCloseWindow question and CloseWindow, as the description at the top of the file sets out.

BeforeCloseWindow looks like a candidate, since an override can keep the window open, but it comes too late. By then the owner's handler has been called and Result has been set from the button's name. A dialog that refuses to close there has still recorded OK. It is also a protected method, so using it takes a subclass, and it says nothing a view could use to grey out a button. It is the right place for judging a finished answer, not for saying that a button is out of play.

I considered a second flags value beside Buttons, naming the available ones. It would be compact, but a button's IsEnabled takes a bool, so every view would need a converter to pick out its flag. Four bool properties bind directly, and they sit naturally beside the per-button captions and tooltips. Each goes through SetPropertyValue with its own name, in the same way as the other properties, so a bound view should hear about a change just as it does for those.

The other obvious route is the command's own can-execute answer. The creation here hands RelayCommand a single delegate, and I would have to check whether it takes a second one and how it announces a change of answer. Testing the switch inside the delegate relies on neither. It also has the merit that the refusal holds even when a view has not bound IsEnabled, or when something executes the command directly.

So CreateDefaultCommand takes a second argument, a Func<bool>, and the delegate asks it before anything else. If the answer is false, it returns. The constructor passes each command a small lambda that reads the matching property. Because the lambda runs on every click and not once at construction, a switch changed while the dialog is open takes effect on the next click. The method is private, so the wider signature touches only the four calls in the constructor.

Take a dialog with Result at None and a button named btnOK bound to OKCommand. Today a click calls the owner's handler, sets Result to OK and, unless an override objects, closes the window, so the form returns OK. With OKButtonEnabled set to false, the same click returns at the check: the handler is not called, Result is still None and CloseWindow is not called. Set the property back to true and the next click goes through the full sequence and gives OK.

Dialogs that never touch the switches must see no difference, so all four fields are initialised to true. Field initialisers run before the constructor body, which means the value is in place before any command exists. With the defaults, the check passes and the delegate goes on to the ButtonClickHandler call exactly as now. The forms and derived view models that already build on this class therefore need no change to keep compiling or working.

One case deserves a decision: which switch governs a click when the button's name and its command disagree. Result follows the name, so a button named btnYes bound to OKCommand reports Yes. The switch follows the command, so that same button is stopped by OKButtonEnabled, not by YesButtonEnabled. I prefer this because the check belongs to the command and needs no look at the parameter. It is an unusual wiring, but the comment in CreateDefaultCommand states the rule so that nobody has to work it out.

A dialog can also replace OKCommand and the others with commands of its own. Those do not come from CreateDefaultCommand, so they do not consult the switch, and I leave that so. Wrapping a supplied command would change what the getter hands back. The properties still serve such a dialog as something to bind to, and the comment on them says that a replacement has to check for itself. Closing the window by other means, such as its title bar, is likewise outside what a button switch decides.

Several comments stop being true and have to move with the behaviour. The commands are no longer identical, since each asks its own switch. ButtonClickHandler is no longer called on every click, and BeforeCloseWindow does not follow an ignored one. The description at the top needs the same qualification. On the view side, a form that wants a greyed button has to bind IsEnabled to the new property; whether the shared form should do that for everyone is a separate question that still has to be looked at there.

A test should construct the view model, assign a counting handler and a counting CloseWindow, switch OK off and execute OKCommand with a button named btnOK. Both counts must be zero and Result must be None. After switching OK on again, one execution must give one call to each and a Result of OK. A second test should switch OK off and execute CancelCommand with btnCancel, expecting Cancel, so that a lambda wired to the wrong property is caught. Repeating that pair for Yes and No is cheap and covers all four lines in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds a dialog's button-panel state: captions, tooltips, a flags value naming the offered
- * buttons, and four commands that all run the same click logic. A view binds each button's Command
- * with the Button itself as parameter. On a click, the command calls the owner's
+ * buttons, a switch per button for whether it is available, and four commands that all run the
+ * same click logic. A view binds each button's Command with the Button itself as parameter. A
+ * click on an unavailable button is ignored. On any other click, the command calls the owner's
  * ButtonClickHandler, derives Result from the button's Name, asks BeforeCloseWindow whether to
  * stay open, and otherwise calls CloseWindow.
  */
@@ -16,13 +17,20 @@
 		#region  Private Fields
 
 		/// <summary>
-		/// Each starts as an identical default command built in the constructor; the public setters
-		/// can replace any of them.
+		/// Each starts as a default command built in the constructor, alike except for the switch
+		/// it checks; the public setters can replace any of them.
 		/// </summary>
 		private Prilelia.Wpf.Async.IPrileliaCommand _okCommand;
 		private Prilelia.Wpf.Async.IPrileliaCommand _cancelCommand;
 		private Prilelia.Wpf.Async.IPrileliaCommand _yesCommand;
 		private Prilelia.Wpf.Async.IPrileliaCommand _noCommand;
+		/// <summary>
+		/// Every button is available until the dialog says otherwise.
+		/// </summary>
+		private bool _okButtonEnabled = true;
+		private bool _CancelButtonEnabled = true;
+		private bool _YesButtonEnabled = true;
+		private bool _NoButtonEnabled = true;
 		/// <summary>
 		/// Captions and tooltips default to the plain button words; WarningHandlingViewModel, for
 		/// example, replaces the OK ones.
@@ -56,10 +64,10 @@
 			// its own action.
 			CloseWindow = () => { };//do nothing
 									   //Create Commands And ButtonClickHanlder
-			this.CreateDefaultCommand(ref _cancelCommand);
-			this.CreateDefaultCommand(ref _noCommand);
-			this.CreateDefaultCommand(ref _yesCommand);
-			this.CreateDefaultCommand(ref _okCommand);
+			this.CreateDefaultCommand(ref _cancelCommand, () => this.CancelButtonEnabled);
+			this.CreateDefaultCommand(ref _noCommand, () => this.NoButtonEnabled);
+			this.CreateDefaultCommand(ref _yesCommand, () => this.YesButtonEnabled);
+			this.CreateDefaultCommand(ref _okCommand, () => this.OKButtonEnabled);
 		}
 
 		#endregion
@@ -68,8 +76,8 @@
 		#region  Public Properties
 
 		/// <summary>
-		/// Called first on every click, before Result is updated, so it still sees the previous
-		/// Result.
+		/// Called first on every click of an available button, before Result is updated, so it
+		/// still sees the previous Result.
 		/// </summary>
 		public Action<System.Windows.Controls.Button> ButtonClickHandler { get; set; }
 		public Action CloseWindow { get; set; }
@@ -87,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Runs after Result is set on each click; an override sets cancel to true to keep the
-		/// window open.
+		/// Runs after Result is set on each click of an available button; an override sets cancel
+		/// to true to keep the window open.
 		/// </summary>
 		protected virtual void BeforeCloseWindow(ref bool cancel) { }
 
@@ -97,12 +105,19 @@
 
 		#region  Private Methods
 
-		private void CreateDefaultCommand(ref Prilelia.Wpf.Async.IPrileliaCommand command)
+		private void CreateDefaultCommand(ref Prilelia.Wpf.Async.IPrileliaCommand command, Func<bool> isEnabled)
 		{
 			// The command parameter must be the clicked Button, since it is cast directly and
 			// SetButtonResult reads its Name.
 			command = new RelayCommand((obj) =>
 			{
+				// Asked anew on every click. The switch belongs to the command, not to the
+				// button's Name: a button named btnYes bound to OKCommand obeys OKButtonEnabled.
+				if (!isEnabled())
+				{
+					return;
+				}
+
 				//Fire the Click Event on the owner of the ViewMOdel
 				if (this.ButtonClickHandler != null)
 				{
@@ -189,6 +204,36 @@
 			}
 		}
 
+		#region  Enabled
+
+		/// <summary>
+		/// Whether each offered button can be used now; a view can bind the button's IsEnabled to
+		/// it. While false, the default command ignores the click: the owner is not called, Result
+		/// keeps its value and the window stays open. A replacement command has to check the
+		/// switch itself.
+		/// </summary>
+		public bool OKButtonEnabled
+		{
+			get { return _okButtonEnabled; }
+			set { this.SetPropertyValue(value, ref _okButtonEnabled, "OKButtonEnabled"); }
+		}
+		public bool CancelButtonEnabled
+		{
+			get { return _CancelButtonEnabled; }
+			set { this.SetPropertyValue(value, ref _CancelButtonEnabled, "CancelButtonEnabled"); }
+		}
+		public bool YesButtonEnabled
+		{
+			get { return _YesButtonEnabled; }
+			set { this.SetPropertyValue(value, ref _YesButtonEnabled, "YesButtonEnabled"); }
+		}
+		public bool NoButtonEnabled
+		{
+			get { return _NoButtonEnabled; }
+			set { this.SetPropertyValue(value, ref _NoButtonEnabled, "NoButtonEnabled"); }
+		}
+
+		#endregion
 		#region  OK
 
 		public string OKButtonCaption
